When a popup misbehaves, the console gives little help. A popup shown before any show callback is registered fails with a bare null reference. Registering a second callback silently drops the first. An exception in a show or dismiss listener does not say which popup was involved or how many listeners missed the event. Refused tombstone requests and dismissals from an outside release leave no trace. Make each case report the popup and the other party by name, with the routine outside-release message limited to development builds. Apart from the new console output, behaviour must stay the same, including which exceptions reach callers.

The popup base sits between several parties that only meet at run time: whoever registers the show callback, whoever listens to the two static events, whoever asks for a tombstone, and the UI press source. When one of them does something wrong, the present code either fails without naming anybody or says nothing at all. I want each of those meeting points to leave a useful line in the console.

The show path is the clearest case. on_show_start calls on_show_start_callback(this) with no check, so a popup that shows before registration throws a NullReferenceException, and the faded background call after it never runs. The stack trace points at the base class, and the popup's concrete type is easy to miss. I put a LogError in front of the call when the callback is null, carrying GetType().Name and the popup as log context.

I deliberately leave the call itself unguarded. Skipping it when null would let the popup appear without whatever the callback is meant to do, which hides a setup fault behind a working-looking screen. The exception is the behaviour today and it stays; the log line only explains it, and a short comment says so to keep a later reader from taking the missing return for an oversight.

Registration has the opposite problem: it is too quiet. register_on_show assigns the field and the earlier callback is gone. PopupManager registers its on_popup_show_start there, so a second registrant would silently take over the show hook for every popup. I warn when a non-null callback is replaced by a different one, naming both. Registering an equal delegate again is harmless and stays silent, and passing null counts as a replacement, reported as "nothing".

One legitimate replacement is a new manager instance taking over from one that has been destroyed, probably after a scene change. The delegates differ by target, so the warning fires there as well. Rather than guess whether that is intended, the description prefixes "destroyed" when the old target is a dead Unity object. This relies on Unity's overloaded equality: the reference is not null, yet comparing it with null gives true. A reader can then tell a handover from two live owners fighting over the hook.

The events need more care. GameMetrics and InternalInterstitialCurrencyPremiumSubscription both subscribe to on_popup_dismiss_event, and TutorialUnlockChest subscribes to on_popup_show_event, so unrelated systems share one invocation list. A multicast invoke stops at the first exception, and the listeners behind it simply never hear about the popup. Nothing in the present lines records that, so a failure in one system can look like a missing event in another.

I considered a try block around the whole multicast invoke, which is shorter. It could name the popup but not say where in the list the failure happened, so it could not report who missed out. Walking GetInvocationList gives me the index, hence both the failing listener and the number skipped. I also considered catching and carrying on with the rest, but that changes which listeners run and hides the exception from the caller. The helper therefore logs and rethrows with a plain throw, and the order of calls stays that of the list.

Take on_popup_dismiss_event with three listeners, where the second throws an exception whose message is "no session", for a PopupSettings. Under the present lines the first listener runs, the second throws, the third is skipped, and the exception goes up with no mention of PopupSettings from this class. Under the new lines the same three things happen, and the console also holds an error naming on_popup_dismiss_event, the second listener's type and method, PopupSettings, 1 later listener skipped, and "no session".

The tombstone check returns requester is PopupManager, so a refusal is just false. What the base class does with that answer is outside what I rely on, but a refused request is probably a mistake by the requester, so a warning fits. With a null requester the present expression gives false, and the new branch also gives false while logging "nothing" as the requester. With a PopupManager both give true and nothing is logged. I use the type name instead of the object name because GetType is safe on a destroyed component, while reading name is not.

An outside release is different in kind, since it is normal behaviour when the option is on. Still, when a popup closes unexpectedly, the first question is which object received the release. I log that object's name just before dismiss, only when Debug.isDebugBuild is true, so release players are not filled with routine lines. The object's transform has been read in the condition just above, so reading its name adds no new way to fail on a null object. The wording says that dismiss is being called, not that the popup has closed, since the call's outcome is not known at that point.

Popups are named by their concrete type everywhere for the same safety reason: a listener could in principle destroy the popup immediately, and an error handler that itself throws would mask the original exception. The null checks on both events stay where they are, so the helper only ever receives a non-null delegate. Walking the list allocates a small array each time a popup finishes a transition, which is negligible at that frequency. Everything goes through Debug with the "[PopupBase]" prefix, so one filter finds it all, and no new import is needed.

Tests should pin the unchanged behaviour as firmly as the messages. With three listeners and a throwing second one, the first runs, the third does not, the same exception reaches the caller, and one error reports 1 skipped. Showing with no callback logs an error and still throws. Registering a different callback warns and the later one is in force, while registering the same one twice logs nothing. A tombstone request from PopupManager is accepted silently, and one from any other component or from null is refused with a warning.

@@ -28,6 +28,14 @@
     /// </summary>
     public static void register_on_show(Action<PopupBase> callback)
     {
+        // The new callback always wins; the warning only reports that an earlier one is lost.
+        if (on_show_start_callback != null && on_show_start_callback != callback)
+        {
+            Debug.LogWarning(string.Format("[PopupBase] register_on_show replaces {0} with {1}.",
+                describe_listener(on_show_start_callback),
+                describe_listener(callback)));
+        }
+
         on_show_start_callback = callback;
     }
 
@@ -47,6 +55,13 @@
     {
         base.on_show_start();
 
+        if (on_show_start_callback == null)
+        {
+            // The call below still throws; this names the popup that was shown too early.
+            Debug.LogError(string.Format("[PopupBase] {0} is showing with no callback set through register_on_show.",
+                GetType().Name), this);
+        }
+
         on_show_start_callback(this);
 
         MonoBehaviourSingleton<UIManager>.Instance.enable_faded_background(this, FadedBackgroundType);
@@ -65,7 +80,7 @@
     {
         if (on_popup_show_event != null)
         {
-            on_popup_show_event(this);
+            raise_popup_event(on_popup_show_event, "on_popup_show_event");
         }
     }
     
@@ -75,14 +90,65 @@
 
         if (on_popup_dismiss_event != null)
         {
-            on_popup_dismiss_event(this);
+            raise_popup_event(on_popup_dismiss_event, "on_popup_dismiss_event");
         }
     }
 
     protected sealed override bool verify_tombstone_request(MonoBehaviour requester)
     {
         // Only PopupManager is accepted as a tombstone requester.
-        return requester is PopupManager;
+        if (requester is PopupManager)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("[PopupBase] {0} refused a tombstone request from {1}.",
+            GetType().Name,
+            object.ReferenceEquals(requester, null) ? "nothing" : requester.GetType().Name), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Calls the listeners in order, like a direct invoke. The first exception still stops the
+    /// remaining listeners and reaches the caller, but the failing listener is logged first.
+    /// </summary>
+    private void raise_popup_event(Action<PopupBase> popup_event, string event_name)
+    {
+        Delegate[] listeners = popup_event.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((Action<PopupBase>)listeners[i])(this);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("[PopupBase] {0} listener {1} failed for {2}, {3} later listener(s) skipped: {4}",
+                    event_name,
+                    describe_listener(listeners[i]),
+                    GetType().Name,
+                    listeners.Length - i - 1,
+                    exception.Message), this);
+                throw;
+            }
+        }
+    }
+
+    private static string describe_listener(Delegate listener)
+    {
+        if (listener == null)
+        {
+            return "nothing";
+        }
+
+        // Static methods have no target, so their declaring type is used instead.
+        Type owner = listener.Target != null ? listener.Target.GetType() : listener.Method.DeclaringType;
+
+        // A destroyed Unity object compares equal to null although the reference is still set.
+        UnityEngine.Object unity_target = listener.Target as UnityEngine.Object;
+        bool is_destroyed = !object.ReferenceEquals(unity_target, null) && unity_target == null;
+
+        return string.Format("{0}{1}.{2}", is_destroyed ? "destroyed " : "", owner.Name, listener.Method.Name);
     }
 
     protected virtual void purchase()
@@ -130,6 +196,14 @@
         // of its children keeps it open.
         if (!game_object.transform.IsChildOf(m_transform))
         {
+            // Routine behaviour, so it is only logged in development builds.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[PopupBase] {0} calls dismiss after a release on {1}, outside the popup.",
+                    GetType().Name,
+                    game_object.name), this);
+            }
+
             dismiss();
         }
     }
